The test for awaiting a named process sets up its awaited process twice, each time with the same start and the same unexplained 300 ms pause. State that setup and the reason for the pause once, so the two cases cannot drift apart, and keep what they check unchanged.

The await test has two halves, one where the awaited process ends in time and one where the launcher gives up. Both open the same way: a using statement starts a script written under the shared name, with a body of "sleep 2" or "sleep 10", and the first statement inside the block is Thread.Sleep(300). Only the number of seconds differs. Nothing explains the pause, though it matters: if the launcher looked for the name before the script was running, it would probably find nothing to wait for and start the target at once. Someone tuning the 300 in one half could easily miss the other.

I want one instance method, StartSleeper, that takes the name and the seconds, starts the script, pauses and returns the process. It has to be an instance method because WriteScript is one. Putting the pause into Start itself would be shorter, but RunLauncher starts the launcher through Start too, and a pause there would slow every launcher run and distort the timed ones. Turning the halves into one parameterised test does not fit either, since they pass different timeouts and expect different outcomes.

With seconds of 2 the helper builds "sleep 2", and with 10 it builds "sleep 10", exactly the bodies written today. The order holds as well: script started, 300 ms pause, then the launcher. In the second half the stopwatch is created after the pause now and still is afterwards, so the pause stays out of the measured time. The returned process goes straight into the using statement, so each half disposes of it as before.

The name remains a parameter, because the test also passes it to the launcher in "-await:" and both uses must agree. The assertions, timeouts and the deletion of the marker between the halves need no change, and the existing test already covers the helper in both cases. The comment on the pause belongs beside it in the helper.

@@ -50,6 +50,15 @@
             return Process.Start(info);
         }
 
+        Process StartSleeper(String name, int seconds)
+        {
+            Process sleeper = Start(WriteScript(name, "sleep " + seconds));
+            // The launcher looks for the process by name, so the script gets a moment to be
+            // running before the caller goes on to start the launcher.
+            Thread.Sleep(300);
+            return sleeper;
+        }
+
         static String RunLauncher(params String[] args)
         {
             String launch = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "launch.exe" : "launch");
@@ -99,9 +108,8 @@
             // process.
             String name = "xpw" + Environment.ProcessId;
 
-            using (Process awaited = Start(WriteScript(name, "sleep 2")))
+            using (Process awaited = StartSleeper(name, 2))
             {
-                Thread.Sleep(300);
                 RunLauncher("-path:" + script, "-await:" + name, "-awaittimeout:20000");
                 // The launcher returned only after the 2-second script ended, well within the
                 // 20-second timeout.
@@ -110,9 +118,8 @@
             }
 
             File.Delete(marker);
-            using (Process awaited = Start(WriteScript(name, "sleep 10")))
+            using (Process awaited = StartSleeper(name, 10))
             {
-                Thread.Sleep(300);
                 var watch = Stopwatch.StartNew();
                 RunLauncher("-path:" + script, "-await:" + name, "-awaittimeout:500");
                 // With a 500 ms timeout and a 10-second script, the launcher gives up early and
